The plain array member supplier says that every member needs supply, even when its value selection yields no values for that member. `NeedsSupply` returns true, and `GetValues` then hands back null or an empty array, so the two answers contradict each other and the consumer is sent after values that do not exist.

`NeedsSupply` should return true only when there is at least one value to supply for the member. `GetValues` should always return an array, empty when there are no values. Members that do have values must keep the same values in the same order, and a null member must still be rejected with the same exception.

`NeedsSupply` is meant to tell whether a coded value has to be provided for a member. At present it checks its argument for null and then returns the constant true. It never asks `m_ValueSelection`, which is the only object here that knows whether there is anything to provide. `GetValues` does ask it, and returns whatever `GetArrayValues` returns.

The cause of the problem is that these two methods answer related questions from different sources. If the selection returns null or an array of length zero for a member, `NeedsSupply` still announces the member. The consumer then follows up with `GetValues` and receives null, although the documentation promises an array of values, or it receives an empty array it cannot write anywhere. Whether today's selections actually do this depends on the `IValueSelection` implementations, which still have to be checked, but nothing in this class prevents it.

Take a member for which `GetArrayValues` returns null. Under the present lines `NeedsSupply` gives true and `GetValues` gives null, so a consumer that reads `Length` or loops over the result fails with a `NullReferenceException` far from the cause. Under the new lines `NeedsSupply` gives false and `GetValues` gives an empty array. For a member whose selection returns the three values 5, 0 and 7, `NeedsSupply` gives true and `GetValues` gives 5, 0, 7, both now and afterwards.

I want both answers to come from the same place, so I put the argument check and the call to `GetArrayValues` into one private method, `SelectValues`, which turns a null result into an empty array. `NeedsSupply` then only tests whether the length is greater than zero, and `GetValues` returns the array as it is. With one path the two methods apply the same rule for what counts as no values, and the identical null check no longer has to stand in both of them.

One alternative is to throw when the selection returns nothing. I decide against it because `NeedsSupply` already has a way to say that no value is required, namely false, and an exception would turn an ordinary answer into a failure. Another is to compare the array with the declared size of the member. The existing comment states that no such check is made here, and length and order belong to the selection, so I keep that division and move the comment along with the call it describes.

The test must look at the number of elements and not at their content. An array such as 0, 0 holds two real values that happen to be zero, and such a member still needs supply. Treating zeros as absent would silently drop values that the selection has deliberately chosen, which would be worse than the present contradiction.

There are two side effects to accept. The selection is now asked once in `NeedsSupply` and again in `GetValues`, so a member that is supplied costs two calls. I do not keep the first result, because that would add state tied to a particular member and to the order of calls. Also, if a selection throws for some member, the exception already surfaces from `NeedsSupply` and no longer only from `GetValues`. Both are fine as long as selections are plain lookups, which is probably so but should be confirmed.

The constructor signature stays as it is, so the factory that creates this supplier from a selection and an algorithm needs no adjustment. A null member still leads to an `ArgumentNullException` with the parameter name `memberSupply` from both public methods. Some comments do have to follow the behaviour: the one on `m_ValueSelection` says that the class only adds null checks and the algorithm tag, which stops being the whole story, and the return descriptions of both methods should state the new rule. What the consumer does with a false answer also has to be checked. Presumably it skips the member.

Tests should use a stub selection and cover four results: null, an empty array, an array consisting only of zeros, and an array with several distinct values. The first two must give false together with an empty, non-null array. The last two must give true together with the same elements in the same order. One more test should pass a null member to each public method and verify the exception type and the parameter name.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// A supplier for member values of the arrayed part of plain instance data block.
+    /// Members for which the value selection yields no array elements are not supplied.
     /// </summary>
     /// <seealso cref="Siemens.Welrator.Safety.Compiler.Interfaces.Compiler.BlockSupply.IValueDbMemberArraySupplier" />
     internal class PlainArrayMemberSupplier : IValueDbMemberArraySupplier
     {
         /// <summary>
-        /// All value logic is delegated to this selection; the class only adds null checks and the
-        /// algorithm tag.
+        /// The choice of the values is delegated to this selection; the class adds null checks, the
+        /// algorithm tag and the decision that a member without any values needs no supply.
         /// </summary>
         private readonly IValueSelection m_ValueSelection;
 
@@ -39,31 +40,24 @@
         /// Determines whether the member supply needs to provide a coded value.
         /// </summary>
         /// <param name="memberSupply">The namespace local data type member supply including the source and target information.</param>
-        /// <returns>true if is value needs to supplied; false otherwise.</returns>
+        /// <returns>
+        /// true if the value selection yields at least one array element for the member; false otherwise.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">memberSupply</exception>
         public bool NeedsSupply(ValueDbMemberSupply memberSupply)
         {
-            if (memberSupply == null)
-            {
-                throw new ArgumentNullException("memberSupply");
-            }
-
-            return true;
+            // Only the number of elements counts: an element with the value zero is supplied as well.
+            return SelectValues(memberSupply).Length > 0;
         }
         /// <summary>
         /// Gets the values for a member of a data block.
         /// </summary>
         /// <param name="memberSupply">The namespace local data type member supply including the source and target information.</param>
-        /// <returns>An array of values.</returns>
+        /// <returns>An array of values; empty if there are no values for the member.</returns>
+        /// <exception cref="System.ArgumentNullException">memberSupply</exception>
         public long[] GetValues(ValueDbMemberSupply memberSupply)
         {
-            if (memberSupply == null)
-            {
-                throw new ArgumentNullException("memberSupply");
-            }
-
-            // The length and order of the array are what the selection returns; no check against
-            // the member is made here.
-            return m_ValueSelection.GetArrayValues(memberSupply);
+            return SelectValues(memberSupply);
         }
 
         /// <summary>
@@ -73,5 +67,24 @@
         /// The algorithm.
         /// </value>
         public FailsafeLibraryPlusBlockParamType HandledAlgorithm { get; }
+
+        /// <summary>
+        /// Asks the value selection for the array values of a member.
+        /// </summary>
+        /// <param name="memberSupply">The member supply including the source and target information.</param>
+        /// <returns>The selected values; an empty array, never null, if the selection has none.</returns>
+        private long[] SelectValues(ValueDbMemberSupply memberSupply)
+        {
+            if (memberSupply == null)
+            {
+                throw new ArgumentNullException("memberSupply");
+            }
+
+            // The length and order of the array are what the selection returns; no check against
+            // the member is made here.
+            long[] values = m_ValueSelection.GetArrayValues(memberSupply);
+
+            return values ?? new long[0];
+        }
     }
 }
